The column setup helper for the dataset grids shows exactly three columns (the source system type, SystemId and Navn) and hides everything else, with no way around that. A dialog that also wants to show another bound property, such as a description, cannot use the shared helper and would have to undo its work afterwards. Callers should be able to name extra bound properties that stay visible and appear after Navn, in the order given. Existing calls that name nothing must behave exactly as they do today.

The helper walks every column of the grid it is given. Columns bound to KildeSystemTypeNavn, SystemId and Navn get display indexes 0, 1 and 2 and some sizing and tooltip settings. Any other column falls into the final else branch and gets Visible = false. The choice is all or nothing: there is no input that lets a caller keep a fourth column, so the three known properties are effectively the only thing any dialog using it can ever show.

The helper is called with the existing-datasets grid in one dialog and with both the choose and selected grids in another, always with just the grid. So the new input has to be optional, and those calls must keep compiling and keep hiding every other column. A params string array after the grid does that. When nothing is passed the array is empty, nothing matches, and every column goes through the same branches as today. I also turn an explicit null into an empty array, so a caller passing null gets today's behaviour instead of a crash inside the lookup.

I match on DataPropertyName, like the three fixed branches, using the same exact, case-sensitive comparison, here through Array.IndexOf. Matching on the column Name would be a second rule for the same helper, and the three existing branches already make the bound property the identity of a column. A column whose DataPropertyName is empty still stays hidden even if the caller lists an empty string, which keeps the existing comment about unbound columns true.

The new check is a branch just before the final else. That way the three fixed columns keep their own settings even if a caller lists one of them by mistake, because their branches come first. A listed column gets Visible = true, not only "not hidden", so the request holds even if the column was hidden before the helper ran. It keeps the defaults set at the top of the loop, DisplayedCellsExceptHeader and resizable, the same as Navn. I update the comment there to say so.

Ordering is the harder part. The obvious choice is 3 plus the name's position in the array, but a listed name the grid does not have would then leave the following columns with an index pointing past the bound ones. That index could even reach the column count, and DataGridView rejects that. So the index starts at 3 and counts only the earlier listed names that the grid actually has a column for, found by a small loop over the columns by DataPropertyName. As a safety net it is capped at Columns.Count - 1. An accidental gap, for example from a name listed twice, is harmless: it only puts a hidden column between visible ones, so nothing changes on screen.

An example. Take a grid with columns bound to Id, KildeSystemTypeNavn, SystemId, Navn and Beskrivelse. Today the call with only the grid shows Kilde, SystemId and Navn and hides Id and Beskrivelse. With the new lines that same call gives exactly the same result. A call that also passes "Beskrivelse" shows Kilde, SystemId, Navn, Beskrivelse, with Beskrivelse at display index 3 and Id still hidden. If the caller passes "Findes" and then "Beskrivelse", and the grid has no column bound to Findes, Beskrivelse still gets index 3 rather than 4.

The debug print at the end of each pass through the loop is untouched. It reports the new Visible and DisplayIndex values of extra columns like any others. I leave its fixed label alone, since that is a separate matter from which columns are shown.

Comments have to follow. The file header says every column other than the three is hidden, and the note at the Kilde branch explains indexes 0 to 2. Both now mention caller-named columns and the indexes from 3 upwards. The helper method gets a summary that explains the optional names, because the parameter name alone does not say they are matched against DataPropertyName.

A test should pin down four things. First, a call without extra names hides every other column exactly as before. Second, a listed bound property is visible and placed right after Navn. Third, two listed names keep the caller's order. Fourth, a listed name missing from the grid neither throws nor shifts the next column. It is also worth checking that listing an empty string does not reveal an unbound column.

@@ -1,7 +1,8 @@
 /*
  * Sets up the columns of a data grid so that three known properties are shown in a fixed order and
- * every other column is hidden. Each column's resulting settings can be written to the console
- * when debug output is switched on.
+ * every other column is hidden, unless the caller names its property as an extra column to keep;
+ * extra columns follow the three known ones in the order they are named. Each column's resulting
+ * settings can be written to the console when debug output is switched on.
  */
 using System;
 using System.Configuration;
@@ -11,13 +12,23 @@
 {
     public class UIHelper
     {
-        public static void DataGridColumsToDisplay(DataGridView gridView)
+        /// <summary>
+        /// Shows KildeSystemTypeNavn, SystemId and Navn in a fixed order and hides all other columns.
+        /// Columns whose DataPropertyName is listed in ekstraKolonner stay visible and are shown
+        /// after Navn in the order they are listed.
+        /// </summary>
+        public static void DataGridColumsToDisplay(DataGridView gridView, params string[] ekstraKolonner)
         {
+            if (ekstraKolonner == null)
+            {
+                ekstraKolonner = new string[0];
+            }
+
             foreach (DataGridViewColumn colum in gridView.Columns)
             {
                 // These defaults are applied to every column first; the branches below override
-                // AutoSizeMode only for the source type and SystemId columns, so Navn keeps sizing
-                // without its header.
+                // AutoSizeMode only for the source type and SystemId columns, so Navn and any extra
+                // columns keep sizing without their header.
                 colum.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCellsExceptHeader;
                 colum.Resizable = DataGridViewTriState.True; 
 
@@ -26,7 +37,8 @@
                     colum.HeaderText = "Kilde";
                     colum.AutoSizeMode = DataGridViewAutoSizeColumnMode.DisplayedCells;
                     // Display indexes 0, 1 and 2 give the on-screen order Kilde, SystemId, Navn,
-                    // whatever order the columns arrive in.
+                    // whatever order the columns arrive in. Extra columns named by the caller take
+                    // the indexes from 3 upwards.
                     colum.DisplayIndex = 0;
                     colum.ToolTipText = "Kilde system type";
 
@@ -43,6 +55,12 @@
                     colum.MinimumWidth = 20; 
 
                 }
+                else if (ErEkstraKolonne(colum.DataPropertyName, ekstraKolonner))
+                {
+                    // A column the caller asked to keep stays visible and is placed after Navn.
+                    colum.Visible = true;
+                    colum.DisplayIndex = EkstraKolonneDisplayIndex(gridView, colum.DataPropertyName, ekstraKolonner);
+                }
                 else
                 {
                     // A column bound to any other property, or with an empty DataPropertyName, is
@@ -54,6 +72,40 @@
             }
         }
 
+
+        private static bool ErEkstraKolonne(string dataPropertyName, string[] ekstraKolonner)
+        {
+            return !string.IsNullOrEmpty(dataPropertyName)
+                && Array.IndexOf(ekstraKolonner, dataPropertyName) >= 0;
+        }
+
+        private static int EkstraKolonneDisplayIndex(DataGridView gridView, string dataPropertyName, string[] ekstraKolonner)
+        {
+            // Names listed before this one only count when the grid has a column bound to them,
+            // so a name the grid does not know leaves no gap.
+            int displayIndex = 3;
+            int position = Array.IndexOf(ekstraKolonner, dataPropertyName);
+            for (int i = 0; i < position; i++)
+            {
+                if (HarKolonne(gridView, ekstraKolonner[i]))
+                {
+                    displayIndex++;
+                }
+            }
+            return Math.Min(displayIndex, gridView.Columns.Count - 1);
+        }
+
+        private static bool HarKolonne(DataGridView gridView, string dataPropertyName)
+        {
+            foreach (DataGridViewColumn colum in gridView.Columns)
+            {
+                if (colum.DataPropertyName == dataPropertyName)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
 
         /// <summary>
         /// For at få vist logs skal console udskriften sættes til at være true i konfigurationsfilen
